The ten-draw gacha screen makes a new draw every time it becomes active, even when the player is only returning to it. That can spend gold or gems nobody meant to spend, and the earlier result is lost. Returning to the screen should show the last result again without drawing. A new draw should happen only when tenTimesType has been set since the last one, even to the same value. The first opening, and the next one after a failed draw, should still draw. Cards from an earlier result should disappear as soon as a new draw starts.

Right now OnActive hooks the back button and then calls SendReqMsg without any condition. The comment above that call says so plainly: reopening the frame makes a new draw. The frame treats "I am on screen again" and "the player asked for a draw" as the same event, and for a command that costs gold or gems they are not the same.

The frame manager has a BackFrame call, which the failure branch uses, so frames evidently return to one another. If some other frame is ever opened over this one and then closed, this one is probably activated again, and today that means a second request. The player would pay twice and also lose sight of what the first draw gave, because the reply is used to build cards and then dropped. Nothing in the frame remembers the drawn items.

So two things are missing: a record of whether a draw is due, and a record of the last result. For the first I need a signal that a draw is really wanted, and there already is one. The gacha frame fetches this frame and assigns tenTimesType = cmd. That assignment is the request in all but name, so I turn the public field into a property of the same name and type whose setter also marks a draw as due. The assignment compiles unchanged, and reading the value gives what was last stored.

I considered a separate public method for asking for a draw. It would be more explicit, but the gacha frame would have to call it, and until it did its draws would stop. Comparing the new type with the old one would be worse: two gem draws in a row both use command 7, and the second would be taken for a return visit. The setter therefore marks the draw as due even when the value is the same. Another route would be to mark it when the back button fires, but FormBack is only hooked here, and a frame can be left by other ways than that button.

The due flag starts as true. Before any assignment the type is 0, and today a first activation in that state sends a request with GachaType 0. I see no reason to alter that here, so the first activation still sends. SendReqMsg lowers the flag before anything goes out, so a second activation while the reply is on its way does not send again. It finds no kept items, lays out nothing, and the reply fills the screen when it comes.

For the result I keep a list of itemInfo, one per draw, in card order. The success branch already picks items[0] of each entry and puts it on card i + 1. I keep that choice and that numbering, but collect the items first and then lay out the list through one method that a return visit uses as well. That way both paths produce cards through the same ShowCard, and they cannot drift apart. On a return I rebuild the cards even if the old ones may still be hanging in their slots, because the root may have been rebuilt in between, and ShowCard empties a slot before filling it anyway.

Take a concrete run. The gacha sets 7 and opens the screen; the reply holds ten entries, and cards 1 to 10 are filled. The screen is then activated again with no assignment in between. Under the present code a second request with GachaType 7 goes out and its reply replaces all ten cards. Under the new code the flag is false, no request is sent, and the ten kept items are laid on cards 1 to 10 again. If the gacha sets 7 once more before opening, both versions send one new request.

Old cards need attention too. Today a slot is emptied only when a new item is laid on it, so the previous cards stay up during the wait, and a reply of eight entries after one of ten would leave cards 9 and 10 from the earlier draw. That was already untidy, but once old results can legitimately reappear it becomes misleading: the player could not tell a redisplay from a draw still pending. So starting a request takes the kept items' cards away and forgets the items. I walk only the slots belonging to kept items, which avoids assuming how many slots the prefab has. To share the slot lookup and emptying, I move them out of ShowCard into a helper that returns the slot, or null when the root or the slot is missing; ShowCard still skips the card silently in that case.

The success branch clears the kept items once more before collecting. Normally the list is already empty there. If two requests ever overlapped, though, the second reply would otherwise append its items after the first ones and number them from 11 on, instead of replacing them from card 1 as it does today.

A failed draw leaves nothing worth showing, so the failure branch marks a draw as due again before it goes back. Otherwise an activation without a fresh assignment would present an empty screen. BackFrame still runs before the error hint is dispatched.

One assumption still has to be checked: a return visit lays out cards directly inside OnActive, whereas until now cards were built only once a reply had arrived. The root is probably available after base.OnActive, but if it were loaded later, GetRoot would give null and the cards would be skipped without a word.

Tests should count requests. Setting the type and activating gives one; activating again gives no more and shows the same items on the same cards; setting the same type and activating gives a second. A failed reply followed by a bare activation should send again. A shorter second result should leave no card from the first, and the earlier cards should be gone before the second reply arrives.

@@ -1,7 +1,8 @@
 /*
- * Shows the result of a ten-draw gacha. Each activation sends the draw request of type
- * tenTimesType; on success every drawn item is laid on its own card slot, and on failure the
- * previous frame comes back. Each card is built for its item kind through the callbacks passed to
+ * Shows the result of a ten-draw gacha. An activation with a draw due sends the draw request of
+ * type tenTimesType; on success every drawn item is laid on its own card slot, and on failure the
+ * previous frame comes back. Any other activation lays out the last result again, without a
+ * request. Each card is built for its item kind through the callbacks passed to
  * Formula_cs.GetItemDataByID, then placed inside its slot. The back button is hooked on activation
  * and unhooked on deactivation.
  */
@@ -22,7 +23,24 @@
     /// </summary>
     public class GachaTenTimesFrame : CommonFrame
     {
-        public int tenTimesType = 0;
+        private int drawType = 0;
+        // Whether the next activation sends a draw request. The first one always does.
+        private bool drawDue = true;
+        // The items of the last successful draw, in card order.
+        private readonly List<itemInfo> lastItems = new List<itemInfo>();
+
+        /// <summary>
+        /// The draw's command. Setting it, even to the same value, makes the next activation draw.
+        /// </summary>
+        public int tenTimesType
+        {
+            get { return drawType; }
+            set
+            {
+                drawType = value;
+                drawDue = true;
+            }
+        }
 
         public GachaTenTimesFrame(int id) : base(id)
         {
@@ -33,8 +51,15 @@
         {
             base.OnActive();
             GUIEventMgr.funcs[(int)GUIFrameEventID.eGachaTenTimesBack] += FormBack;
-            // The request is sent on every activation, so reopening the frame makes a new draw.
-            SendReqMsg();
+            // Only a draw that is due is sent; coming back to the frame shows the last result.
+            if (drawDue)
+            {
+                SendReqMsg();
+            }
+            else
+            {
+                ShowLastItems();
+            }
         }
 
         public override void OnDeactive()
@@ -48,6 +73,9 @@
         /// </summary>
         void SendReqMsg()
         {
+            drawDue = false;
+            // The earlier result leaves the screen now, so it is not taken for the new one.
+            ClearLastItems();
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
             CTSgacha10 ctsMsg = new CTSgacha10();
             ctsMsg.GachaType = tenTimesType;
@@ -59,14 +87,18 @@
                 stc.Parse(jd);
                 if (stc.code == ErrorCode.OK)
                 {
+                    ClearLastItems();
                     // As the gacha box shows its draws: the first item of each draw, on card 1 on.
                     for (int i = 0; i < stc.Items.Count; i++)
                     {
-                        ShowCard(stc.Items[i].items[0], i + 1);
+                        lastItems.Add(stc.Items[i].items[0]);
                     }
+                    ShowLastItems();
                 }
                 else
                 {
+                    // There is no result to come back to, so the next activation draws again.
+                    drawDue = true;
                     // BackFrame runs before the error hint is dispatched.
                     GUIFrameMgrFactory.GetInstance().BackFrame();
                     EventSystem.Instance().DispatchEvent("nethint", stc.code);
@@ -75,26 +107,61 @@
         }
 
         /// <summary>
-        /// Draws the item on card idxCard as the single draw's GachaFrame.ShowCard does.
-        /// </summary>
-        private void ShowCard(itemInfo aItemInfo, int idxCard)
+        /// Lays the items of the last draw on their cards, the first one on card 1.
+        /// </summary>
+        private void ShowLastItems()
+        {
+            for (int i = 0; i < lastItems.Count; i++)
+            {
+                ShowCard(lastItems[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the cards of the last draw off the screen and forgets its items.
+        /// </summary>
+        private void ClearLastItems()
+        {
+            for (int i = 0; i < lastItems.Count; i++)
+            {
+                EmptyCardSlot(i + 1);
+            }
+            lastItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the old cards from slot idxCard and returns the slot, or null if there is none.
+        /// </summary>
+        private Transform EmptyCardSlot(int idxCard)
         {
             GameObject go = GetRoot();
             if (null == go)
             {
-                return;
-            }
+                return null;
+            }
+            Transform cardRootGo = go.transform.Find("GachaCard" + idxCard + "/CardItem");
+            if (null == cardRootGo)
+            {
+                return null;
+            }
+            for (int i = cardRootGo.childCount - 1; i >= 0; i--)
+            {
+                GameObject.Destroy(cardRootGo.GetChild(i).gameObject);
+            }
+            return cardRootGo;
+        }
+
+        /// <summary>
+        /// Draws the item on card idxCard as the single draw's GachaFrame.ShowCard does.
+        /// </summary>
+        private void ShowCard(itemInfo aItemInfo, int idxCard)
+        {
             // If a slot is missing, for example GachaCard11 for an eleventh item, that card is
             // silently skipped.
-            Transform cardRootGo = go.transform.Find("GachaCard" + idxCard + "/CardItem");
+            Transform cardRootGo = EmptyCardSlot(idxCard);
             if (null == cardRootGo)
             {
                 return;
-            }
-            // Old cards from an earlier draw go first.
-            for (int i = cardRootGo.childCount - 1; i >= 0; i--)
-            {
-                GameObject.Destroy(cardRootGo.GetChild(i).gameObject);
             }
             GameObject card = null;
             // Each callback builds one kind of item, and GetItemDataByID decides which one runs.
